The interaction renderer wrapper lets managed code read FadeSpeed but not set it through the native property, so the only way to change it today is to write the backing field directly, which skips whatever the native setter does. The renderer's mesh helpers, adding a mesh with a transform and getting the shared primitive mesh for a shape, cannot be called from managed code at all. Their native handles are already looked up. Managed code should be able to set FadeSpeed through the native setter and call both mesh helpers, with native exceptions surfacing as usual.

The static constructor already resolves method handles for the FadeSpeed setter, for AddMesh and for GetPrimitiveMesh. No member of the class ever passes any of them to il2cpp_runtime_invoke. FadeSpeed has only a getter, and its summary openly calls it read-only on the managed side. A caller who wants a different fade speed has to use _FadeSpeed_k__BackingField. That is a raw float store at the field offset. If the native setter clamps the value, raises a change event or updates dependent state, none of that happens. The mesh helpers are in a worse position, because nothing in the wrapper reaches them at all.

For FadeSpeed I want a setter that mirrors the getter. It calls the cached set_FadeSpeed handle directly, with no virtual lookup, because the handle's name marks it as public and non-virtual. Its only argument is a float. il2cpp_runtime_invoke takes value-type arguments as pointers to the value rather than as object pointers. So I take the address of the implicit value parameter, store it in a local IntPtr, and pass the address of that local as a one-element argument array. This is the same single-argument trick OnRenderBatch and AddInstance use, and it needs no stackalloc. The result is then checked with Il2CppException.RaiseExceptionIfNecessary, like every other call in the class.

Here is one example. Today, renderer.FadeSpeed = 2f does not compile, because the property has no set accessor. Once the setter exists, the native set_FadeSpeed method runs on renderer.Pointer with a pointer to 2f. A following read of FadeSpeed returns whatever the native setter stored, probably 2f. The existing path, where _FadeSpeed_k__BackingField = 3.5f is followed by reading FadeSpeed as 3.5f, keeps working unchanged. The getter stays exactly as it is, so reading FadeSpeed on a wrapper around IntPtr.Zero still throws NullReferenceException.

AddMesh takes a Mesh, a Matrix4x4, a float and an object, judging by the handle name. I give it four stackalloc slots in native parameter order. The mesh and the object go in as object pointers, with null as zero, the same way OnRender and AddCollider fill their slots. The matrix and the float go in as the addresses of the method parameters, since both are value types. Matrix4x4 comes from UnityEngine, which is already imported, and it is a blittable struct just like the Quaternion the static getters copy out. Taking its address is therefore enough. For the object parameter I use Il2CppSystem.Object, which the file already uses as the culler's base type. The handle is invoked directly, like AddCollider, because it is private and non-virtual natively.

GetPrimitiveMesh takes a UnityEngine.PrimitiveType and returns a Mesh. The enum is passed by address, using the same single-pointer trick. The returned IntPtr is the native mesh reference itself, not a boxed value, so no unbox is involved. Zero becomes null, and anything else is wrapped with Il2CppObjectPool.Get<UnityEngine.Mesh>, exactly as the _sphereCollider getter does for a mesh pointer it reads out of a field. For instance, GetPrimitiveMesh(PrimitiveType.Sphere) passes a pointer to the enum's underlying value of 0. It then returns a pooled Mesh wrapper around whatever the native helper hands back. It is probably the same object the _sphereCollider field holds, but that still has to be checked against the native implementation.

There is another way I could go. Callers could keep using the raw field for FadeSpeed, and they could build meshes by reading _sphereCollider, _boxCollider and _capsuleCollider themselves. That duplicates native logic in managed code and skips the write-barrier-free but side-effect-bearing native paths. The cached handles exist precisely so these calls can be forwarded, so forwarding them is the smaller and more faithful choice. I also leave OnBlit alone. It is a protected virtual method, and wrapping it as an override needs a matching declaration on InstanceRenderer, which I would have to confirm first. That is outside this need anyway.

Some comments become false and must be mended. The FadeSpeed summary says the property is read-only, and it no longer will be. It should say that both accessors call the native property methods, while the backing-field property still gives raw access. The backing-field setter's comment says that writing the field skips native setter logic. That stays true, but it should now point out that FadeSpeed's setter is the path that runs it. The class header's description of packing arguments as an array of native pointers still holds, because a pointer to a value is still a pointer.

For edge cases, passing null for the mesh or the object in AddMesh sends zero, just as null does elsewhere. Whether the native side accepts that is its own business, and any native exception is rethrown. Because the matrix and float parameters are passed by value to the managed method, taking their addresses is safe for the duration of the invoke. If GetPrimitiveMesh is given a primitive type the native helper does not handle, the result will probably be a null return or a native exception. Both map cleanly: null stays null, and the exception is raised.

No caller changes. The constructors, OnRender, OnRenderBatch, AddInstance and AddCollider keep their signatures and behaviour. The new members are purely additive, and the property only gains an accessor, so every existing read still binds to the same getter.

A test should set FadeSpeed through the property and then observe the stored value through _FadeSpeed_k__BackingField. It should hook the set_FadeSpeed token to confirm the native setter actually ran. It should call AddMesh with a real mesh and matrix and assert the hooked native method saw them. It should also check that GetPrimitiveMesh returns a wrapper whose Pointer matches the native return, and null when the native side returns zero.

@@ -58,8 +58,8 @@
     }
 
     /// <summary>
-    /// Read-only on the managed side: the getter calls the native accessor, while
-    /// _FadeSpeed_k__BackingField gives raw access to the same stored value.
+    /// Both accessors call the native property methods, so any logic in the native setter runs,
+    /// while _FadeSpeed_k__BackingField gives raw access to the same stored value.
     /// </summary>
     public unsafe float FadeSpeed
     {
@@ -78,6 +78,19 @@
             // give the value.
             return *(float*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
         }
+        [CallerCount(0)]
+        set
+        {
+            IntPtr ptr = this.Pointer;
+            IntPtr ptr2;
+            // A float is a value type, so the native setter receives the address of the value
+            // rather than an object pointer. The address of that single pointer serves as a
+            // one-element argument array.
+            IntPtr argument = (IntPtr)(void*)(&value);
+            void** ptr3 = (void**)(&argument);
+            IL2CPP.il2cpp_runtime_invoke(InteractionRenderer.NativeMethodInfoPtr_set_FadeSpeed_Public_set_Void_Single_0, ptr, ptr3, out ptr2);
+            Il2CppException.RaiseExceptionIfNecessary(ptr2);
+        }
     }
 
     /// <summary>
@@ -158,6 +171,38 @@
         Il2CppException.RaiseExceptionIfNecessary(ptr2);
     }
 
+    [CallerCount(0)]
+    public unsafe void AddMesh(Mesh mesh, Matrix4x4 matrix, float value, Il2CppSystem.Object owner)
+    {
+        IntPtr ptr = this.Pointer;
+        IntPtr ptr2;
+        // The four slots follow the native parameter order. The mesh and the object go in as
+        // object pointers, while the matrix and the float are value types and go in as the
+        // addresses of these parameters.
+        IntPtr* ptr3 = stackalloc IntPtr[4];
+        *ptr3 = ((mesh != null) ? mesh.Pointer : IntPtr.Zero);
+        ptr3[1] = (IntPtr)(void*)(&matrix);
+        ptr3[2] = (IntPtr)(void*)(&value);
+        ptr3[3] = ((owner != null) ? owner.Pointer : IntPtr.Zero);
+        IL2CPP.il2cpp_runtime_invoke(InteractionRenderer.NativeMethodInfoPtr_AddMesh_Private_Void_Mesh_Matrix4x4_Single_Object_0, ptr, (void**)ptr3, out ptr2);
+        Il2CppException.RaiseExceptionIfNecessary(ptr2);
+    }
+
+    [CallerCount(0)]
+    public unsafe Mesh GetPrimitiveMesh(PrimitiveType primitiveType)
+    {
+        IntPtr ptr = this.Pointer;
+        IntPtr ptr2;
+        // The enum is a value type, so its address is passed as the single argument.
+        IntPtr argument = (IntPtr)(void*)(&primitiveType);
+        void** ptr3 = (void**)(&argument);
+        IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(InteractionRenderer.NativeMethodInfoPtr_GetPrimitiveMesh_Private_Mesh_PrimitiveType_0, ptr, ptr3, out ptr2);
+        Il2CppException.RaiseExceptionIfNecessary(ptr2);
+        // The result is a native mesh reference, not a box. Zero becomes null; anything else is
+        // wrapped through the object pool.
+        return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<UnityEngine.Mesh>(intPtr);
+    }
+
     /// <summary>
     /// Wraps an existing native object without running any native constructor. The allocating
     /// constructor above chains through this one after il2cpp_object_new.
@@ -217,8 +262,9 @@
             // of the runtime on every access rather than cached.
             return *(float*)(void*)(this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(InteractionRenderer.NativeFieldInfoPtr__FadeSpeed_k__BackingField));
         }
-        // Writes the float straight into native memory, so no native setter logic runs. A plain
-        // store suffices because a float is not a reference the garbage collector tracks.
+        // Writes the float straight into native memory, so no native setter logic runs; assign
+        // FadeSpeed instead when that logic should run. A plain store suffices because a float
+        // is not a reference the garbage collector tracks.
         set
         {
             *(float*)(void*)(this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(InteractionRenderer.NativeFieldInfoPtr__FadeSpeed_k__BackingField)) = value;
